Pausing connections, quitting, or losing the network while a phone is mid-pairing only hides the QR code. The engine's invitation stays alive and the pairing line keeps saying "Waiting for your phone…". Stopping should end the pairing in the engine too, and tell the user why it ended.

Stop is the single path for pausing, quitting, restarting on another network and reacting to a lost network. For pairing, it only calls HideInvitation, which resets the on-screen controls and sets inviteUntil to null. It never calls engine.ClearInvitation, and it leaves pending.Text alone. Reject and Cancel pairing both do all three steps, so Stop is the odd one out.

The visible result is easy to trace. Suppose the user chose Pair a phone and then pauses. Today the QR code disappears and the Pair button returns, but the label still reads "Waiting for your phone… This code expires in two minutes." The engine still holds the invitation. Because inviteUntil is now null, Tick's expiry handling, which probably needs inviteUntil to be set, will never clear it. Tick also probably shows the approval panel whenever engine.Pending is non-null, so a request that arrives during the pause could bring the approval panel back with no server running.

I want Stop to end the pairing properly. It first notes whether a pairing was in progress, meaning an invitation is on screen or a request is pending. If so, it calls engine.ClearInvitation before disabling the engine and writes a neutral line into pending. A pause or quit with no pairing in progress keeps today's text.

Tick's network-loss branch already overwrites the status line after Stop(false), and it should explain the pairing loss in network terms. So it captures the same condition before stopping and then replaces the pairing line. Restarts from StartSelected go through Stop(false) as well. A pairing shown while the user switches networks is also ended, which is right, because the invitation belonged to the old network. The comment in Stop that claims it "clears any invitation" becomes true and needs updating.

A test should pin these outcomes. Pausing during an invitation calls ClearInvitation once. Afterwards engine.Pending no longer re-raises the approval panel. The pairing line reads "Pairing ended because connections stopped. Pair again once Wake is connected." After a network loss it reads the network-specific text instead.

@@ -306,8 +306,12 @@
         // restarting later. Unexpected loss can automatically recover.
         if (manual) { recovery.Pause(); startupPending = false; }
         // These run even when no server exists, so a stop always disables the engine and clears
-        // any invitation.
+        // any invitation. A pairing in progress cannot finish without the server, so the engine's
+        // invitation is cleared as well as the screen, and the pairing line says why it ended.
+        var pairing = inviteUntil.HasValue || engine.Pending != null;
+        if (pairing) engine.ClearInvitation();
         engine.SetEnabled(false); HideInvitation();
+        if (pairing) pending.Text = "Pairing ended because connections stopped. Pair again once Wake is connected.";
         // The field is cleared before disposal is awaited, so Tick and OpenPairing see no server
         // during the await.
         if (server != null) { var current = server; server = null; await current.DisposeAsync(); }
@@ -372,9 +376,11 @@
             {
                 // A non-manual stop leaves recovery unpaused, so Candidate can bring this network
                 // back on later ticks.
+                var wasPairing = inviteUntil.HasValue || engine.Pending != null;
                 await Stop(false);
                 recovery.RetryAfter(DateTimeOffset.UtcNow);
                 status.Text = "Waiting for the selected private network to return…";
+                if (wasPairing) pending.Text = "Pairing ended because the network was lost. Pair again once it returns.";
             }
         }
         if (server == null)
